SupportsAsymmetric can deny an algorithm that the provider really lists. If the provider's list of asymmetric algorithms holds an entry that is not a string, every name after that entry is reported as unsupported. One unusable entry, null included, should not affect the answer for the valid names around it, so that callers can trust the result whatever the order of the list.

ContainsName walks an untyped IList and casts each element to string before handing it to ArrayUtil.n. If an element is some other type, the cast throws InvalidCastException and the loop ends there. SupportsAsymmetric calls it inside a try whose catch takes any Exception and, as its comment says, reports false. The result is that "this list has a bad entry" and "this name is not listed" come back as the same answer, and the caller has no way to tell them apart.

Take a list holding "RSA", the integer 42 and "DSA", and assume ArrayUtil.n accepts a name only against its own entry. Asking for "RSA" gives true today, because the loop returns at index 0 before it reaches the integer. Asking for "DSA" gives false, because the cast at index 1 throws and index 2 is never looked at. With the new lines the integer is passed over, index 2 is compared, and "DSA" gives true. "RSA" still gives true, and a name that is in none of the entries still gives false, now by reaching the end of the loop.

I put the check in the loop because that is the only place where a single entry can be dropped without losing the rest. Handling it in SupportsAsymmetric would be too late: by the time its catch runs, the search is already abandoned. I also considered calling ToString on odd entries, but that could turn an arbitrary object into something that looks like an algorithm name and claim support that does not exist. Using "as string" with a null test is enough, and no new exception reaches callers who today only ever get a bool.

A null entry needs a decision too. The cast lets null through, so today it goes to ArrayUtil.n, and whatever that does with it decides the outcome. A null cannot name an algorithm, so I treat it like any other unusable entry. The one corner where this could differ for a caller is a null name searched against a null entry: that pair is no longer compared, and I think no caller sensibly depends on it. The broad catch stays, since the list getter is overridden by concrete providers such as DefaultCryptoProvider and may still fail, and a failure there should keep giving false. Its comment deserves a clarification, so that nobody reads it as covering bad entries as well.

A test should use a small provider subclass whose GetAsymmetricAlgorithms returns a mixed list. It should pin down that a name is found both before and after a non-string entry, that the same holds around a null entry, that an absent name gives false, and that a getter which throws still gives false. Lists made only of strings go through the same comparisons in the same order as before, so the ordinary providers should see no difference.

@@ -123,13 +123,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches an untyped name list. Entries that are null or not strings are ignored, so
+		/// they never hide a valid name that comes after them.
+		/// </summary>
 		private bool ContainsName(IList names, string name)
 		{
 			for (int i = 0; i < names.Count; i++)
 			{
-				// The cast throws on a non-string entry, and SupportsAsymmetric turns that into
-				// false. The loop returns true at the first entry that ArrayUtil.n accepts.
-				bool flag = ArrayUtil.n(name, (string)names[i]);
+				// Such an entry cannot name an algorithm. It is passed over rather than cast,
+				// because an exception here would end the search before the remaining entries.
+				string entry = names[i] as string;
+				if (entry == null)
+				{
+					continue;
+				}
+				// The loop returns true at the first entry that ArrayUtil.n accepts.
+				bool flag = ArrayUtil.n(name, entry);
 				if (flag)
 				{
 					return true;
@@ -144,7 +154,8 @@
 			try
 			{
 				// Any exception from the list getter or the search is swallowed and reported as
-				// false.
+				// false. A null or non-string entry in the list is not such a failure:
+				// ContainsName skips it and still finds the names around it.
 				result = this.ContainsName(this.GetAsymmetricAlgorithms(), name);
 			}
 			catch (Exception)
